The checker only reports how much of the picture has been covered. It gives no way to find out where the rest is. A painting step cannot point the player at the part still to paint. This matters when a stroke has missed a small patch and Progress stalls just below the threshold the step waits for.

The checker should be able to name one visible, still uncovered spot, as a position on the picture from 0 to 1, preferring the largest unpainted patch. It should say plainly when nothing visible is left. Progress and drawing must behave exactly as they do now.

Today the checker keeps a boolean per sample in `m_marked` and a boolean per sample in `m_counted` for samples whose source pixel has alpha above zero. A sample is the source pixel at a multiple of `m_step` in each direction. `Dab` marks samples under the pen whose pen alpha is above 0.5, and it bumps `m_covered` when such a sample is counted. `Progress` is `m_covered / m_total`. All the spatial information needed to say where the uncovered pixels are is already in those two arrays. But the only public outputs are `Progress` and the drawing calls, so a step can only compare a number with a threshold.

This is a real gap for how the checker is used. Steps wait for Progress to reach a fixed share, such as 0.65 for cotton candy or 0.8 for marshmallow. A player who has painted most of the picture but missed one corner sees nothing happen, and the step has no way to show a hint where to paint next. A hint needs a position, not a number.

The outcome I want is one public query that answers "is anything visible still uncovered, and if so where". I am making it a try-style method with an out `Vector2`. It returns false, with the vector at zero, when there is no picture or when every counted sample is marked.

The position is given in the source texture's own 0-to-1 space, with (0,0) at the bottom left, as `GetPixel` counts. I considered returning a screen position to mirror `Drawing`. That would need the inverse of the painter's `ToPixel` mapping, which the checker has no equivalent for. It would also tie the answer to one camera. A texture position is independent of the camera, and a caller can place it on the sprite's bounds however it likes.

The simplest way to pick a spot would be to return the first uncovered counted sample in scan order. That sample is usually a single stray pixel at the bottom edge, which is a poor thing to point at. Scanning for the largest connected uncovered region would be the most faithful answer. It would mean a flood fill over the whole record on every query, with a queue and a visited array, which is heavy for something a step may ask every frame.

I am going between the two with a coarse grid. The record is split into cells of `m_cellSize` samples a side. That size is chosen so a cell is about 32 source pixels: `Mathf.Max(1, CellPixels / m_step)`. Each cell keeps a count of its counted samples and of its covered ones. `Build` fills the totals while it already walks every sample. `Dab` increments a cell's covered count at the same place it increments `m_covered`. The two counts therefore stay consistent by construction: a cell's covered count only moves when a counted sample is newly marked. The query then only walks the cell array to find the cell with the most uncovered samples, and then walks that one cell.

Inside the winning cell I take the centroid of its uncovered counted samples. I then return the uncovered sample nearest to that centroid, not the centroid itself. In a non-convex leftover, such as an L-shaped gap or a ring around a covered middle, the centroid can land on painted or transparent pixels. The nearest uncovered sample is always a genuinely visible, unpainted spot. The returned point is that sample's pixel centre, `(x * m_step + 0.5f)` over the source width, and the same on y. This is the same half-pixel-in convention `Dab` uses when testing the pen against a sample.

Tie-breaking is deterministic and simple. Both searches use strict comparisons, so among equal cells the lowest index wins, which is the lowest row and then the leftmost column. Among equally near samples the first one in row-then-column order wins. A caller asking twice without painting gets the same answer.

As a worked example, take a fully opaque 64 by 64 source with step 4. The record is 16 by 16 samples, `m_cellSize` is 32 / 4 = 8, and the grid is 2 by 2 cells of 64 samples each. Suppose strokes have marked exactly the samples with x from 0 to 7. Today the only thing the checker can say is a Progress of 128 / 256 = 0.5. With the new query, cells 0 and 2 have nothing left and cells 1 and 3 have 64 left each. Cell 1 wins on index. Its uncovered samples span x 8 to 15 and y 0 to 7, so the centroid is (11.5, 3.5). The four samples at squared distance 0.5 tie, and (11, 3) comes first. The answer is (44.5 / 64, 12.5 / 64), about (0.695, 0.195). Once everything is covered, every cell's two counts are equal, no cell has anything left, and the query returns false while Progress reads 1.

For the marshmallow step, which sets a step of 10, the cell is 3 samples a side, or 30 pixels. A step larger than 32 would make the division zero, which is why the size is clamped to at least one sample. Cells at the right and top edge may be partial. The cell loops clip their ends to `m_width` and `m_height`, and the grid dimensions use the same round-up division as the sample record, so every sample belongs to exactly one cell.

The query must work before anything has been drawn, just as `Drawing` does. It therefore goes through `Ready()`, which builds the record on first use from the painter on the same object if nothing was set explicitly. When `Build` finds no source, it already nulls `m_marked` and zeroes the totals. I also null the two cell arrays there so no stale grid from an earlier picture survives. `Ready()` returning false keeps the query from touching them anyway. `Reset` rebuilds through `Build`, so the cell counts clear along with the marks.

Nothing a caller does today changes. `Progress`, `SetDataByTexture`, `Reset`, `Drawing`, `ClickDraw` and `EndDraw` keep their signatures and results. `Dab` still marks exactly the same samples and bumps `m_covered` exactly as before. The extra work per marked sample is one integer division pair and an increment. `Build` does one more increment per visible sample. The class summary and the comment above `Build` need a sentence each so they describe the per-cell counts and the new query.

A test should pin down three things. A fresh checker on an opaque picture should return true, with a point inside the picture. After painting the whole picture, the same tests that expect a Progress of 1 should now also get false from the query. After painting one half, the returned point should fall in the other half, and re-querying should give the same point. A picture with transparent areas should never yield a point whose source pixel has zero alpha.

@@ -5,11 +5,14 @@
 /// step-th pixel of the picture, set where the pen's dabs have covered it; Progress is the part of the picture's visible pixels (alpha above zero) that is marked,
 /// from 0 to 1. The picture, pen and scale come from SetDataByTexture, or else from the
 /// RenderTexturePainter on the same object when the checker is reset or first drawn on. The pen
-/// goes as the painter's does, through the camera onto the picture.
+/// goes as the painter's does, through the camera onto the picture. TryGetUncovered names a
+/// visible spot the pen has still to cover, so a step can point the player at what is left.
 /// </summary>
 public class PaintCompleteChecker : MonoBehaviour
 {
     private const int DefaultStep = 4;
+    // About how many source pixels a side of a cell has when looking for what is left.
+    private const int CellPixels = 32;
 
     private Texture2D m_source;
     private Texture2D m_pen;
@@ -25,10 +28,87 @@
     private int m_covered;
     private bool m_isDrawing;
     private Vector2 m_lastPoint;
+    private int m_cellSize;
+    private int m_cellWidth;
+    private int m_cellHeight;
+    private int[] m_cellTotal;
+    private int[] m_cellCovered;
 
     public float Progress
     {
         get { return m_total == 0 ? 0f : (float)m_covered / m_total; }
+    }
+
+    /// <summary>
+    /// Finds a visible part of the picture the pen has not yet covered. The record is split into
+    /// cells of about 32 source pixels a side; the cell with the most uncovered visible samples
+    /// wins, and within it the uncovered sample nearest the middle of its uncovered ones is given,
+    /// as a position on the source from 0 to 1 (0,0 being the bottom left, as GetPixel counts).
+    /// Returns false, with uv at zero, when there is no picture or nothing visible is left.
+    /// </summary>
+    public bool TryGetUncovered(out Vector2 uv)
+    {
+        uv = Vector2.zero;
+        if (!Ready())
+        {
+            return false;
+        }
+        int best = -1;
+        int bestLeft = 0;
+        for (int i = 0; i < m_cellTotal.Length; i++)
+        {
+            int left = m_cellTotal[i] - m_cellCovered[i];
+            if (left > bestLeft)
+            {
+                best = i;
+                bestLeft = left;
+            }
+        }
+        if (best < 0)
+        {
+            return false;
+        }
+        int xStart = (best % m_cellWidth) * m_cellSize;
+        int yStart = (best / m_cellWidth) * m_cellSize;
+        int xEnd = Mathf.Min(m_width, xStart + m_cellSize);
+        int yEnd = Mathf.Min(m_height, yStart + m_cellSize);
+        float sumX = 0f;
+        float sumY = 0f;
+        for (int y = yStart; y < yEnd; y++)
+        {
+            for (int x = xStart; x < xEnd; x++)
+            {
+                if (IsLeft(x, y))
+                {
+                    sumX += x;
+                    sumY += y;
+                }
+            }
+        }
+        float midX = sumX / bestLeft;
+        float midY = sumY / bestLeft;
+        int pickX = xStart;
+        int pickY = yStart;
+        float pickDistance = float.MaxValue;
+        for (int y = yStart; y < yEnd; y++)
+        {
+            for (int x = xStart; x < xEnd; x++)
+            {
+                if (!IsLeft(x, y))
+                {
+                    continue;
+                }
+                float distance = (x - midX) * (x - midX) + (y - midY) * (y - midY);
+                if (distance < pickDistance)
+                {
+                    pickDistance = distance;
+                    pickX = x;
+                    pickY = y;
+                }
+            }
+        }
+        uv = new Vector2((pickX * m_step + 0.5f) / m_source.width, (pickY * m_step + 0.5f) / m_source.height);
+        return true;
     }
 
     /// <summary>
@@ -117,13 +197,16 @@
         return m_marked != null;
     }
 
-    // The record has one mark per step-th pixel of the source; the visible ones are counted.
+    // The record has one mark per step-th pixel of the source; the visible ones are counted,
+    // overall and per cell, so that the uncovered ones can be found again.
     private void Build()
     {
         m_isDrawing = false;
         if (m_source == null)
         {
             m_marked = null;
+            m_cellTotal = null;
+            m_cellCovered = null;
             m_total = 0;
             m_covered = 0;
             return;
@@ -132,6 +215,11 @@
         m_height = (m_source.height + m_step - 1) / m_step;
         m_marked = new bool[m_width * m_height];
         m_counted = new bool[m_width * m_height];
+        m_cellSize = Mathf.Max(1, CellPixels / m_step);
+        m_cellWidth = (m_width + m_cellSize - 1) / m_cellSize;
+        m_cellHeight = (m_height + m_cellSize - 1) / m_cellSize;
+        m_cellTotal = new int[m_cellWidth * m_cellHeight];
+        m_cellCovered = new int[m_cellWidth * m_cellHeight];
         m_total = 0;
         m_covered = 0;
         for (int y = 0; y < m_height; y++)
@@ -141,6 +229,7 @@
                 if (m_source.GetPixel(x * m_step, y * m_step).a > 0f)
                 {
                     m_counted[y * m_width + x] = true;
+                    m_cellTotal[CellOf(x, y)]++;
                     m_total++;
                 }
             }
@@ -171,8 +260,21 @@
                 if (m_counted[y * m_width + x])
                 {
                     m_covered++;
-                }
-            }
-        }
+                    m_cellCovered[CellOf(x, y)]++;
+                }
+            }
+        }
+    }
+
+    // A visible sample the pen has not covered yet.
+    private bool IsLeft(int x, int y)
+    {
+        int i = y * m_width + x;
+        return m_counted[i] && !m_marked[i];
+    }
+
+    private int CellOf(int x, int y)
+    {
+        return (y / m_cellSize) * m_cellWidth + x / m_cellSize;
     }
 }
